The four-digit entry boxes for the user number and the PINs are fragile. Backspace does nothing, so a mistyped digit can only be fixed by typing four more. The Delete key and the text box's own paste, cut and context menu skip the key handler entirely. They can leave the box shorter than four characters or holding non-digits, and the next digit press then throws. A stored number that is not exactly four characters has the same effect. Typing should stay keypad-like, but Backspace should undo the last digit and Delete should clear the box. No other route should be able to corrupt the value.

Today each of the three boxes, txtNummer, txtPIN1 and txtPIN2, gets its own KeyPress lambda with the same ten-case switch. A digit sets the text to the last three characters plus the new digit, using Substring(1, 3). Every key then has Handled set to true. The only other logic is in txtPIN1: before the switch, the first key press swaps the "****" placeholders for "0000" and enables the confirmation box. It also flips pinChanged.

The handler assumes the box always holds exactly four characters. Substring(1, 3) needs a length of at least four, and nothing guarantees that. KeyPress only sees character messages. The Delete key is handled by the native edit control in its key-down processing, so it removes a character without any of this code seeing it. The standard shortcuts and the right-click menu can also paste or cut text straight into the control. Once the box holds "042", the next digit asks for three characters starting at index 1 of a three-character string. That throws ArgumentOutOfRangeException inside a key handler.

EditBenutzer copies user.Nummer into the box unchanged. A stored number that is not four characters long, such as "12", breaks the first digit press the same way.

Backspace is the other gap. Its KeyPress carries '\b', which falls through the switch and is swallowed by Handled. The constructor comment says so openly. The only way to correct a wrong digit is to push four new ones through.

I want one shared piece of logic for all three boxes instead of three copies of the switch. A private helper takes the box and an optional action that runs before any edit. It disables ShortcutsEnabled on the box, which turns off Ctrl+V, Shift+Insert, cut and the built-in context menu. It then wires a KeyPress handler and a KeyDown handler. The KeyPress handler runs the optional action, applies the key, and sets Handled exactly as today, so non-digit characters are still swallowed. The KeyDown handler catches Keys.Delete, runs the same optional action, sets the box to four zeros, and marks the event handled. Handling it there stops the edit control from deleting a character itself.

For txtPIN1 the optional action is the placeholder swap. It moves out of the lambda into a small BeginPinEdit method that returns early once pinChanged is true. Delete in the PIN box counts as the first edit just like a key press, so a user who clears the placeholder with Delete also gets the confirmation box unlocked and pinChanged set. Without that, the box could read "0000" while Save still thinks the PIN was never touched. txtNummer and txtPIN2 pass null, because they have no such step. txtPIN2 is disabled until BeginPinEdit runs anyway.

The key logic itself normalizes before it shifts. It strips everything that is not 0–9 from the current text with Regex.Replace, which the file already has available through its existing System.Text.RegularExpressions import. It keeps the last four digits if there are more and left-pads with '0' to four. A digit then drops the first character and appends the new one. Backspace prepends a '0' and drops the last character. Any other character leaves the text alone. Because the shift always works on a clean four-digit string, odd stored values no longer throw.

I considered normalizing the number as soon as EditBenutzer loads it. I decided against it, because Save always writes txtNummer.Text back to user.Nummer. Opening and saving a user without touching the number would then silently rewrite stored data. With normalization only on a key press, nothing changes unless the user edits the box.

An alternative would be to keep the three lambdas and add a TextChanged handler that repairs the text after the fact. That fights the control. Setting Text inside TextChanged re-enters the event, and the caret jumps around. It would also let a paste of "abc" flash in the box before being corrected. Blocking the unwanted routes and making the key path robust is simpler and keeps the keypad behaviour in one place.

Two examples with a stored number. Take "0042" with the caret at the start, as it is after Text is assigned. Today Delete removes the first character, giving "042", and pressing 7 then throws. With the new lines Delete gives "0000" and 7 gives "0007". From "0042", Backspace today leaves "0042"; with the new lines it gives "0004". For a stored "12", pressing 5 today throws, because Substring(1, 3) needs four characters. The new lines give "0125".

In the PIN box, the first key from the placeholder behaves as before: BeginPinEdit sets "0000" in both boxes, then the digit shifts in. Backspace as the very first key gives "0000" and counts as an edit, which matches today, where any first KeyPress triggered the swap.

Some comments are made false by this and need mending. The constructor comment says backspace is swallowed. The pinChanged summary speaks only of the first key press. The header says only that digits come from key handlers; it should mention Backspace, Delete and the disabled shortcuts. The digit count 4 goes into a constant, so the padding, trimming and Substring lengths share one value. The "0000" literals in BeginPinEdit stay as they are, because they mirror CreateBenutzer.

Nothing public changes. EditUserGrroupItem, Reset, EditBenutzer and CreateBenutzer keep their signatures and behaviour. Save keeps reading the box texts, which are now always four digits after any edit.

A test should pin down these cases. A digit from "0000" gives "0004". Backspace from "0042" gives "0004". Delete from any state gives "0000", and in the PIN box it enables txtPIN2 and sets pinChanged. A digit on a pre-set "12" gives "0125" without throwing. A letter key leaves the text unchanged. ShortcutsEnabled should be false on all three boxes after construction.

@@ -2,7 +2,9 @@
  * Edits a single user record: EditBenutzer loads an existing User into the fields and
  * CreateBenutzer clears them for a new one, and the Save button then writes the fields back
  * through User. The Number and PIN boxes take their digits from key handlers instead of normal
- * typing. The pinChanged flag, shared by those handlers and Save, decides whether a PIN is written
+ * typing: digits shift in from the right, Backspace takes the last one back, Delete clears the box,
+ * and paste, cut and the context menu are switched off so every box always holds four digits once
+ * edited. The pinChanged flag, shared by those handlers and Save, decides whether a PIN is written
  * at all. Cancel and Save both end by calling Reset on the hosting BenutzerPanel, so the panel
  * only works once it sits inside one.
  */
@@ -48,10 +50,15 @@
 		protected BenutzerPanel parent;
 		protected User user = null;
 		/// <summary>
-		/// Stays false until the first key press in the PIN box, so a user can be saved without
-		/// touching the PIN.
+		/// Stays false until the PIN box is first edited (a key press or Delete), so a user can be
+		/// saved without touching the PIN.
 		/// </summary>
 		private bool pinChanged = false;
+
+		/// <summary>
+		/// Number of digits held by the Number and PIN boxes.
+		/// </summary>
+		private const int DigitCount = 4;
 
 		public BenutzerFormPanel()
 		{
@@ -59,27 +66,10 @@
 			ResetMouseEventArgs();
 
 			// Keeps the number at four digits: each digit shifts the last three left and appends
-			// the new one, so 0000 then 4 gives 0004, then 2 gives 0042. Any other key, backspace
-			// included, is swallowed because Handled is set.
-			txtNummer.KeyPress += (object sender, KeyPressEventArgs args) =>
-			{
-				switch (args.KeyChar)
-				{
-					case '0':
-					case '1':
-					case '2':
-					case '3':
-					case '4':
-					case '5':
-					case '6':
-					case '7':
-					case '8':
-					case '9':
-						txtNummer.Text = txtNummer.Text.Substring(1, 3) + args.KeyChar.ToString();
-						break;
-				}
-				args.Handled = true;
-			};
+			// the new one, so 0000 then 4 gives 0004, then 2 gives 0042. Backspace drops the last
+			// digit and shifts a 0 in from the left, Delete clears the box to 0000, and any other
+			// key is swallowed.
+			AttachDigitBox(txtNummer, null);
 
 			txtPIN1.Enter += (object sender, EventArgs args) =>
 			{
@@ -91,35 +81,9 @@
 				txtPIN1.UseSystemPasswordChar = true;
 			};
 
-			txtPIN1.KeyPress += (object sender, KeyPressEventArgs args) =>
-			{
-				// The first key press replaces the "****" placeholders in both boxes with "0000"
-				// and unlocks the confirmation box, so digits shift into a real value.
-				if (!pinChanged)
-				{
-					txtPIN1.Text = "0000";
-					txtPIN2.Text = "0000";
-					txtPIN2.Enabled = lblPINbest.Enabled = true;
-					pinChanged = true;
-				}
-
-				switch (args.KeyChar)
-				{
-					case '0':
-					case '1':
-					case '2':
-					case '3':
-					case '4':
-					case '5':
-					case '6':
-					case '7':
-					case '8':
-					case '9':
-						txtPIN1.Text = txtPIN1.Text.Substring(1, 3) + args.KeyChar.ToString();
-						break;
-				}
-				args.Handled = true;
-			};
+			// The first edit, a key press or Delete, replaces the "****" placeholders in both boxes
+			// with "0000" and unlocks the confirmation box, so digits shift into a real value.
+			AttachDigitBox(txtPIN1, BeginPinEdit);
 
 			txtPIN2.Enter += (object sender, EventArgs args) =>
 			{
@@ -131,25 +95,7 @@
 				txtPIN2.UseSystemPasswordChar = true;
 			};
 
-			txtPIN2.KeyPress += (object sender, KeyPressEventArgs args) =>
-			{
-				switch (args.KeyChar)
-				{
-					case '0':
-					case '1':
-					case '2':
-					case '3':
-					case '4':
-					case '5':
-					case '6':
-					case '7':
-					case '8':
-					case '9':
-						txtPIN2.Text = txtPIN2.Text.Substring(1, 3) + args.KeyChar.ToString();
-						break;
-				}
-				args.Handled = true;
-			};
+			AttachDigitBox(txtPIN2, null);
 
 			btnCancel.Click += (object sender, EventArgs args) =>
 			{
@@ -209,6 +155,80 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a box into a four-digit keypad field. beginEdit, when given, runs before every
+		/// key press and before Delete clears the box.
+		/// </summary>
+		private void AttachDigitBox(TextBox box, Action beginEdit)
+		{
+			// Without shortcuts the box offers no paste, cut or context menu, so text only reaches
+			// it through the handlers below.
+			box.ShortcutsEnabled = false;
+
+			box.KeyPress += (object sender, KeyPressEventArgs args) =>
+			{
+				if (beginEdit != null)
+					beginEdit();
+
+				ApplyDigitKey(box, args.KeyChar);
+				args.Handled = true;
+			};
+
+			// Delete never reaches KeyPress; handling it here keeps the edit control from removing
+			// a single character on its own.
+			box.KeyDown += (object sender, KeyEventArgs args) =>
+			{
+				if (args.KeyCode == Keys.Delete)
+				{
+					if (beginEdit != null)
+						beginEdit();
+
+					box.Text = new string('0', DigitCount);
+					args.Handled = true;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Swaps the PIN placeholders for "0000" and unlocks the confirmation box on the first edit.
+		/// </summary>
+		private void BeginPinEdit()
+		{
+			if (pinChanged)
+				return;
+
+			txtPIN1.Text = "0000";
+			txtPIN2.Text = "0000";
+			txtPIN2.Enabled = lblPINbest.Enabled = true;
+			pinChanged = true;
+		}
+
+		/// <summary>
+		/// A digit shifts in from the right, Backspace shifts a 0 in from the left; other keys leave
+		/// the box unchanged.
+		/// </summary>
+		private static void ApplyDigitKey(TextBox box, char key)
+		{
+			string digits = NormalizeDigits(box.Text);
+
+			if (key >= '0' && key <= '9')
+				box.Text = digits.Substring(1) + key.ToString();
+			else if (key == '\b')
+				box.Text = "0" + digits.Substring(0, DigitCount - 1);
+		}
+
+		/// <summary>
+		/// Reduces any text to exactly four digits: non-digits are dropped, only the last four
+		/// digits are kept, and shorter values are padded with leading zeros.
+		/// </summary>
+		private static string NormalizeDigits(string text)
+		{
+			string digits = Regex.Replace(text, "[^0-9]", "");
+			if (digits.Length > DigitCount)
+				digits = digits.Substring(digits.Length - DigitCount);
+			return digits.PadLeft(DigitCount, '0');
+		}
+
 		public void EditBenutzer(User user)
 		{
 			pinChanged = false;
